When a print preview goes wrong, nothing records why. If one canvas in a batch cannot be written, the exception does not say which page it was. A null result looks the same whether no canvases were passed or the package ended up without a document. A preview whose owner never disposes it is forgotten without a word.

Please make the helper leave a diagnostic trail through standard .NET tracing under the class's full name. Problems should be traced by default, with routine progress and timing available on request. Return values and exceptions must stay as they are, and page contents must never be traced.

The core of this helper is a loop that hands each canvas to `vtdx.Write` between `BeginBatchWrite` and `EndBatchWrite`. It is a plain `foreach`, so when one write throws, the exception leaves with no hint of the position in the array. For a long print job that position is the first thing I want to know, and the code has it in hand at the moment of failure and discards it.

The return value has a similar problem. The method ends by returning `idps`, with a comment that it is null when `canvas` is null. But `idps` is assigned from `doc.GetFixedDocumentSequence()`, which can also give null if the package contains no sequence. A caller with an empty viewer cannot tell the two cases apart, and neither can anyone reading a log, because there is no log.

The third silent spot is the dispose path. When `disposing` is false, `Dispose(bool)` does nothing except set `_disposed`. That is a sensible rule for a finalizer, but a package that is registered in `PackageStore` and never released is a real leak, since the store is static and keeps its own reference. The helper is the only object that knows this has happened, and it is about to disappear.

For the mechanism I take `TraceSource` from `System.Diagnostics`. The file depends on nothing beyond the framework and the project's own helper interface, and bringing in a logging package or an injected logger would change the constructor or the interface for a purely diagnostic need. A static source named after the type's full name can be configured separately from everything else. The calls are conditional on the `TRACE` symbol, which ordinary debug and release builds probably define; that is worth checking in the project settings.

The default level is `Warning`. A source created with only a name starts switched off, which would leave today's silence in place until someone knew to configure it. With `Warning`, the failed canvas, the two null results and the unreleased preview reach the default listener at once, while the built and released messages wait for `Information` and the per-canvas ones for `Verbose`.

The loop becomes an indexed one that calls a small private method, `WriteCanvas`. Order is unchanged, from index 0 to the end of the array, and so is what is passed to the writer. The method catches the exception, traces the one-based position, the total, a short description and the exception itself, and then uses a bare `throw`, so the caller receives the same exception object as before. I prefer this to a try block around the whole build, because only the individual write knows which page is at fault. A failure raised by `EndBatchWrite` belongs to no single canvas and still passes through untraced.

Take an array of three canvases whose second element is null. Under the present lines the first is written, `vtdx.Write` then receives null and presumably throws an `ArgumentNullException`, and that is all anyone learns. Under the new lines the same exception arrives, but an error first reads that canvas 2 of 3 (null) could not be written, followed by the exception text. The third canvas is not attempted in either case.

The description must not cause trouble of its own. Reading `ActualWidth` on a canvas that belongs to another thread throws, and inside a catch block that would replace the original failure with a second one. `DescribeCanvas` therefore handles null first, then asks `CheckAccess`, and only then reads the size and the number of children. The size is formatted to whole units, which is precise enough to spot a canvas that was never laid out and avoids decimal separators that vary with culture. A canvas of 793.7 by 1122.5 with twelve children shows up as roughly 794 by 1123 with 12 children.

I keep the trail to sizes, counts, timings and package URIs. These pages are printed pharmacy documents, so text or element contents have no place in a trace file. I also leave out the package size: the bytes are probably not all flushed to the memory stream when the method returns, so the figure could mislead. Asking the paginator for a page count might trigger loading, and a diagnostic should not alter what it observes.

Just before `PackageStore.AddPackage` a verbose message names the URI and the number of canvases. Registration is a step that can fail when a caller supplies a URI already in the store, and with verbose tracing on, the last line before the exception then names the key. The stopwatch starts at the same point, so the reported time covers registration, writing, fetching the sequence and closing the document, but not the release of an earlier preview.

After `doc.Close()` the outcome is traced once. If `idps` is null, a warning says the package holds no document after the given number of canvases; otherwise an informational line gives the count and the elapsed milliseconds. The null `canvas` case gets an `else` branch with its own warning. So null input returns null today without comment, and afterwards returns null with a message that no canvases were given, while an empty array that leads to a null sequence produces a different message mentioning 0 canvases.

On release I move the reset of `_xpsStream` inside the existing null check and trace straight after it. The field is null afterwards either way. Putting the trace last means a misbehaving listener cannot prevent the stream from being disposed, and putting it inside the check means releasing when there is nothing to release stays quiet. That matters because the preview view model calls both `DisposeMemory` and `Dispose`. One limit remains: if building the URI throws, the next release names whatever `_packageUri` held before, which I accept for an informational line.

The finalizer path needs the most restraint. `TraceUnreleasedPreview` returns at once if `_package` is null, so a helper that was cleaned through `DisposeMemory` but never disposed raises no false alarm. It also returns when the runtime is shutting down, where an unreleased preview is harmless. The trace itself sits in a try block that swallows exceptions, because one escaping on the finalizer thread would end the process. It releases nothing, so the rule that only explicit calls free the package still holds.

A test can attach an in-memory `TraceListener` through configuration and run on an STA thread. It should pin down that a null array returns null with exactly one warning, that a null element in second place yields an error naming canvas 2 and lets the original exception type through, and that a successful build at the default level traces nothing. With the level raised to `Information`, one built message and, after `DisposeMemory`, one released message should appear, and a second `DisposeMemory` should add none.

@@ -3,9 +3,12 @@
  * sequence for preview. The memory stream, package and store URI are kept in fields so the
  * returned document stays readable after the method ends. Each new preview, and disposal, first
  * releases the previous set under one shared lock, which GetSyncObject exposes to callers that
- * need to coordinate with it.
+ * need to coordinate with it. Failures, empty results and forgotten previews are traced as
+ * warnings or errors; progress is traced at the Information and Verbose levels. Only counts,
+ * sizes, timings and package URIs are traced, never the contents of a page.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Packaging;
 using System.Windows.Controls;
@@ -20,6 +23,11 @@
     {
         #region Fields
 
+        // Named after the type so that it can be configured on its own. Problems are traced by
+        // default; progress needs the level raised to Information or Verbose.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(PrintPreviewHelper).FullName, SourceLevels.Warning);
+
         private readonly object _lock = new object();
         private bool _disposed;
         private MemoryStream _xpsStream;
@@ -60,6 +68,11 @@
                 }
 
                 _disposed = true;
+
+                if (!disposing)
+                {
+                    TraceUnreleasedPreview();
+                }
             }
         }
 
@@ -86,9 +99,11 @@
                 if (_xpsStream != null)
                 {
                     _xpsStream.Dispose();
-                }
-
-                _xpsStream = null;
+                    _xpsStream = null;
+
+                    // Traced last, so that a failing listener cannot hold up the release.
+                    _trace.TraceInformation("Released preview package {0}.", _packageUri);
+                }
             }
         }
 
@@ -116,6 +131,11 @@
                     // Without a caller URI, a new GUID gives each preview a distinct store key, so
                     // AddPackage does not collide with an earlier registration.
                     _packageUri = new Uri(uri ?? string.Format("memorystream://{0}.xps", Guid.NewGuid()));
+
+                    var stopwatch = Stopwatch.StartNew();
+
+                    _trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Registering preview package {0} for {1} canvas(es).", _packageUri, canvas.Length);
 
                     PackageStore.AddPackage(_packageUri, _package);
 
@@ -127,9 +147,9 @@
                     {
                         // Batch mode writes the canvases in array order into a single document.
                         vtdx.BeginBatchWrite();
-                        foreach (var item in canvas)
+                        for (var index = 0; index < canvas.Length; index++)
                         {
-                            vtdx.Write(item);
+                            WriteCanvas(vtdx, canvas, index);
                         }
                         vtdx.EndBatchWrite();
                     }
@@ -139,12 +159,90 @@
                     idps = doc.GetFixedDocumentSequence();
 
                     doc.Close();
-                }
+
+                    if (idps == null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Preview package {0} holds no document after {1} canvas(es).",
+                            _packageUri, canvas.Length);
+                    }
+                    else
+                    {
+                        _trace.TraceInformation("Built preview package {0} from {1} canvas(es) in {2} ms.",
+                            _packageUri, canvas.Length, stopwatch.ElapsedMilliseconds);
+                    }
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "No preview was built because no canvases were given.");
             }
 
             // Null when canvas is null.
             return idps;
         }
+
+        /// <summary>
+        /// Writes one canvas. If that fails, its position is traced and the exception goes on to
+        /// the caller.
+        /// </summary>
+        private static void WriteCanvas(VisualsToXpsDocument writer, Canvas[] canvas, int index)
+        {
+            if (_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Writing canvas {0} of {1} ({2}).",
+                    index + 1, canvas.Length, DescribeCanvas(canvas[index]));
+            }
+
+            try
+            {
+                writer.Write(canvas[index]);
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "Canvas {0} of {1} ({2}) could not be written: {3}",
+                    index + 1, canvas.Length, DescribeCanvas(canvas[index]), ex);
+                throw;
+            }
+        }
+
+        private static string DescribeCanvas(Canvas canvas)
+        {
+            if (canvas == null)
+            {
+                return "null";
+            }
+
+            // Reading the size from a foreign thread would throw and hide the original failure.
+            if (!canvas.CheckAccess())
+            {
+                return "owned by another thread";
+            }
+
+            return string.Format("{0:0} x {1:0}, {2} children",
+                canvas.ActualWidth, canvas.ActualHeight, canvas.Children.Count);
+        }
+
+        private void TraceUnreleasedPreview()
+        {
+            // A preview still open at process exit is harmless and not worth a warning.
+            if (_package == null || Environment.HasShutdownStarted)
+            {
+                return;
+            }
+
+            try
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Preview package {0} was never released: its helper was finalized without Dispose.",
+                    _packageUri);
+            }
+            catch (Exception)
+            {
+                // An exception leaving the finalizer thread would end the process.
+            }
+        }
         #endregion
     }
 }
